The tool can only write the extracted invoice XML beside the PDF, and a second argument makes it do nothing at all. Callers that batch-process invoices need to choose where the XML goes, either as an exact file path or as a target directory.

Main only acts when `args.Length == 1`. It then calls ExtractZUGFERD, which always writes to `Path.ChangeExtension(pdfFilePath, ".xml")`. The output location is fixed to the PDF's own folder. If the PDF sits in a read-only or shared inbox, or the caller wants the XML collected elsewhere, there is no way to ask for that. A call with two arguments is silently ignored, just like any other bad input.

I want an optional second argument. If it names an existing directory, the XML keeps its default file name (the PDF's name with `.xml`) and goes into that directory. Otherwise the argument is taken as the full output file path. The target is worked out in Main and passed into ExtractZUGFERD as a new parameter, so the extraction routine only writes where it is told. I considered deriving the path inside ExtractZUGFERD from the raw argument, but that would mix argument handling into the PDF code. ExtractZUGFERD is private, so changing its signature breaks no one. The single-argument call keeps exactly today's behaviour.

Edge cases: an empty second argument falls back to the default path rather than writing to "". A path that does not exist as a directory is treated as a file name. If its parent folder is missing, File.WriteAllBytes throws inside the existing try, and that failure is swallowed like every other extraction error. Existing files are still overwritten, and only the first matching attachment is written. The header comment says the PDF is the only argument and the XML goes beside it, and the comment at the write call speaks of invoice.xml next to invoice.pdf, so both need mending. A test should cover three cases: one argument, a directory argument, and an explicit file argument.

Take `C:\in\invoice.pdf` alone. Both today and afterwards it writes `C:\in\invoice.xml`. Add `D:\out` as a second argument, where that directory exists. Today nothing happens. Afterwards it writes `D:\out\invoice.xml`. With `D:\out\a.xml` as the second argument, it writes to `D:\out\a.xml`.

@@ -1,6 +1,7 @@
 /*
- * Extracts the ZUGFeRD invoice XML embedded in a PDF, given as the only command-line argument, and
- * writes it beside the PDF. Main first hooks assembly resolution so that referenced assemblies can
+ * Extracts the ZUGFeRD invoice XML embedded in a PDF, given as the first command-line argument, and
+ * writes it beside the PDF, or to the file or directory named by an optional second argument. Main
+ * first hooks assembly resolution so that referenced assemblies can
  * be loaded from byte arrays in the project resources. Any failure during extraction is silently
  * ignored.
  */
@@ -21,12 +22,22 @@
             // cannot find is looked up here.
             System.AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
 
-            if (args.Length == 1)
+            if (args.Length == 1 || args.Length == 2)
             {
                 string arg = args[0];
                 if (arg != string.Empty && File.Exists(arg))
                 {
-                    ExtractZUGFERD(arg);
+                    // Without a second argument the XML goes beside the PDF, e.g. invoice.pdf
+                    // becomes invoice.xml; a directory as second argument keeps that file name.
+                    string xmlFilePath = Path.ChangeExtension(arg, ".xml");
+                    if (args.Length == 2 && args[1] != string.Empty)
+                    {
+                        if (Directory.Exists(args[1]))
+                            xmlFilePath = Path.Combine(args[1], Path.GetFileName(xmlFilePath));
+                        else
+                            xmlFilePath = args[1];
+                    }
+                    ExtractZUGFERD(arg, xmlFilePath);
                 }
             }
         }
@@ -51,7 +62,7 @@
                 return null;
         }
 
-        static void ExtractZUGFERD(string pdfFilePath)
+        static void ExtractZUGFERD(string pdfFilePath, string xmlFilePath)
         {
             try
             {
@@ -61,9 +72,9 @@
                     {
                         if (file.Name == "ZUGFeRD-invoice.xml")
                         {
-                            // For example, invoice.pdf becomes invoice.xml, and an existing file
-                            // there is overwritten; only the first matching attachment is written.
-                            File.WriteAllBytes(Path.ChangeExtension(pdfFilePath, ".xml"), file.GetStreamBytes());
+                            // An existing file at xmlFilePath is overwritten; only the first
+                            // matching attachment is written.
+                            File.WriteAllBytes(xmlFilePath, file.GetStreamBytes());
                             break;
                         }
                     }
